The tests that read fields straight from the customer, discount, referral and address-bearing entities compare up to eight unrelated values in one packed assertion. Expected values such as two empty strings or two nulls sit side by side, so a reader must count positions to match each to its field, and a failure points at a whole row of fields, not the one that broke. Make each field's expected value readable next to that field, and make a failure lead directly to it. Every value checked today must still be checked, equally strictly.

These facts check entity members by building two arrays, one of expected values and one of member reads, and handing both to a single Assert.Equal. For the reloaded customer that means eight values on one very long line: 3L, two empty strings, 0m, 0L, two nulls and false. The members they belong to come only after all eight, so nothing but order ties a value to its field.

The cause is purely how the checks are written. The values themselves are right and the coverage is good; what fails is legibility. Neighbouring values are often identical, so the line cannot be checked by eye: Company and Email are both empty strings, StoreCredit and AddressId are both null. To learn what the seventh value refers to, I have to count to the seventh member on the far side of the line.

A failure has the same weakness. Suppose StoreCredit came back as 0m after the round trip. Under the present form the assertion compares two object arrays and they part at index 5, so the message is about collections and a position, and the line it points to names all eight members. With one assertion per field, the check that fails is Assert.Null on c.StoreCredit, and the source line alone says which default has changed.

The name and address rules gain even more, because there the exact text is the point. FullName for the customer with an empty last name is expected to be "Bo " with a trailing space. If that space vanished, the present line would report two string arrays differing at index 3 out of four. Written as its own check, it becomes a comparison of "Bo " with "Bo", which is the rule the fact exists to describe.

I considered keeping the arrays and merely breaking them over several lines. That shortens the lines but leaves expected and actual values in two separate lists, so the counting remains. A pair of anonymous objects would carry member names, but both sides need identical property types to compare equal, which would mean casting the nulls to whatever nullable type each member has. A small helper taking names and values would be one more thing to learn for something xunit already does with its plain assertions.

So I use one ordinary assertion per member: Assert.Equal for values, Assert.Null where null is expected, and Assert.True or Assert.False for flags. This already matches the style nearby, where the saved address is checked with Assert.Null on its ZipId and Assert.Equal with 500L on the linked one. Readers meet no new idiom, and no import is needed.

Strictness needs some care. An empty string and null must stay distinct, because StoreNameCreate is expected to be "" while no store id is set and null once the id is 99, which has no group row. I therefore write Assert.Equal with "" for the first and Assert.Null for the second, and avoid anything that treats the two alike. In the same way, the CityStateZip of a customer without an address stays an exact comparison with a comma and two spaces.

Types are the other thing to watch. In an object array every value is boxed, so the literals carry their suffixes to match the runtime type. I keep those suffixes: 3L for company codes, 0m for percentages, 2L for the price level. Some of the members are probably nullable, and where they are, the generic Assert.Equal settles on the nullable type from the pair, just as the existing ZipId check appears to do. Assert.False likewise accepts a nullable flag and fails on null, so a flag that came back unset would still be caught.

There is one real cost. The array form prints both sides in full, or at least a good part of them, so several wrong fields may be seen at once, whereas separate assertions stop at the first wrong one and hide the rest until it is fixed. I accept that. The array comparison also fails on its first difference, and for defaults and text rules, knowing exactly which member broke is worth more than a row of values that must be decoded by position.

The order of reads also matters a little, since derived members may have effects: one check confirms that the address still has no zip id after CityStateZip and Country have been read. I keep the members in their present order and leave that check after them, so it still follows the same reads. The account members likewise keep their order and their arguments, the parent's customer code first and null afterwards.

Comments need attention where one block explains several rules at once. In the name and address fact, trimming, the "City, ST zip" form and the two name orders are described together above one line. Once the fields stand apart, each sentence belongs directly above the check it explains, and the same holds for the two store names, where one is null for want of a group row and the other resolves to a DisplayName. The comments on defaults, the referral dates and the parent's settings describe the whole group beneath them and stay true as they are.

I limit this to the facts that read entity members directly, because there the values are unrelated settings and rules with little in common but their position in a list. No new behaviour needs pinning down. What has to hold afterwards is that every expected value still has its check: eight for the customer, four each for the address link, the level link and the referral, three for each discount level, five and four for the account settings, and fifteen across the name, address and store members. I mean to count those off against the present arrays, since a silently lost field is the one mistake this kind of rewrite invites.

@@ -136,27 +136,49 @@
 			Customer c = fresh.GetEntities<Customer>().Single();
 			// Defaults seen after a round trip: empty Company and Email, zero sales totals, null
 			// store credit and address id, and account purchases off.
-			Assert.Equal(new object[] { 3L, "", "", 0m, 0L, null, null, false }, new object[] { c.CompanyCode, c.Company, c.Email, c.TotalSales, c.TotalSalesCount, c.StoreCredit, c.AddressId, c.AllowOnAccount });
+			Assert.Equal(3L, c.CompanyCode);
+			Assert.Equal("", c.Company);
+			Assert.Equal("", c.Email);
+			Assert.Equal(0m, c.TotalSales);
+			Assert.Equal(0L, c.TotalSalesCount);
+			Assert.Null(c.StoreCredit);
+			Assert.Null(c.AddressId);
+			Assert.False(c.AllowOnAccount);
 			var addresses = fresh.GetEntities<Addresses>().ToDictionary(a => a.AddressId);
 			// An address created with typed city, state and zip saves with no zip link, while the
 			// one created from zip id 500 keeps it.
 			Assert.Null(addresses[typed.AddressId].ZipId);
 			Assert.Equal(500L, addresses[linked.AddressId].ZipId);
 			CustomerAddress ca = fresh.GetEntities<CustomerAddress>().Single();
-			Assert.Equal(new object[] { customer.CustomerCode, linked.AddressId, 3L, "Home" }, new object[] { ca.CustomerCode, ca.AddressId, ca.Companycode, ca.Nickname });
+			Assert.Equal(customer.CustomerCode, ca.CustomerCode);
+			Assert.Equal(linked.AddressId, ca.AddressId);
+			Assert.Equal(3L, ca.Companycode);
+			Assert.Equal("Home", ca.Nickname);
 			CustomerDiscLvls cdl = fresh.GetEntities<CustomerDiscLvls>().Single();
 			// A null category stays null on the saved level link, and the link is saved as active.
-			Assert.Equal(new object[] { customer.CustomerCode, levels.Id, null, true }, new object[] { cdl.CustomerCode, cdl.DiscLvlId, cdl.CategoryCode, cdl.Active });
+			Assert.Equal(customer.CustomerCode, cdl.CustomerCode);
+			Assert.Equal(levels.Id, cdl.DiscLvlId);
+			Assert.Null(cdl.CategoryCode);
+			Assert.True(cdl.Active);
 			ReferalType rt = fresh.GetEntities<ReferalType>().Single();
 			// ReferalType.Create takes the end date first and the start date second, as the
 			// read-back of StartDate and EndTime shows.
-			Assert.Equal(new object[] { "", false, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31) }, new object[] { rt.ReferalName, rt.Inactive, rt.StartDate, rt.EndTime });
+			Assert.Equal("", rt.ReferalName);
+			Assert.False(rt.Inactive);
+			Assert.Equal(new DateTime(2024, 1, 1), rt.StartDate);
+			Assert.Equal(new DateTime(2024, 12, 31), rt.EndTime);
 			var levelRows = fresh.GetEntities<DiscountLevel>().ToDictionary(l => l.Id);
-			Assert.Equal(new object[] { "", 0m, 3L }, new object[] { levelRows[levels.Id].LevelName, levelRows[levels.Id].Percentage, levelRows[levels.Id].CompanyCode });
+			Assert.Equal("", levelRows[levels.Id].LevelName);
+			Assert.Equal(0m, levelRows[levels.Id].Percentage);
+			Assert.Equal(3L, levelRows[levels.Id].CompanyCode);
 			// The DiscountLevel.Create overload that takes no company still saves company 3, as do
 			// the other two creates.
-			Assert.Equal(new object[] { "", 0m, 3L }, new object[] { levelRows[blank.Id].LevelName, levelRows[blank.Id].Percentage, levelRows[blank.Id].CompanyCode });
-			Assert.Equal(new object[] { "Gold", 12.5m, 3L }, new object[] { levelRows[named.Id].LevelName, levelRows[named.Id].Percentage, levelRows[named.Id].CompanyCode });
+			Assert.Equal("", levelRows[blank.Id].LevelName);
+			Assert.Equal(0m, levelRows[blank.Id].Percentage);
+			Assert.Equal(3L, levelRows[blank.Id].CompanyCode);
+			Assert.Equal("Gold", levelRows[named.Id].LevelName);
+			Assert.Equal(12.5m, levelRows[named.Id].Percentage);
+			Assert.Equal(3L, levelRows[named.Id].CompanyCode);
 		}
 
 		[Fact]
@@ -177,11 +199,17 @@
 			// With the parent's code, the child reports the parent's settings: account on, limit
 			// 500 (not its own 50), balance 120 and price level 2. usePriceLevel is false because
 			// nothing set it.
-			Assert.Equal(new object[] { true, 500m, 120m, 2L, false }, new object[] { child.allowOnAccount(parent.CustomerCode), child.onAccountLimit(parent.CustomerCode),
-				child.onAccountBalance(parent.CustomerCode), child.custPriceLevel(parent.CustomerCode), child.usePriceLevel(parent.CustomerCode) });
+			Assert.True(child.allowOnAccount(parent.CustomerCode));
+			Assert.Equal(500m, child.onAccountLimit(parent.CustomerCode));
+			Assert.Equal(120m, child.onAccountBalance(parent.CustomerCode));
+			Assert.Equal(2L, child.custPriceLevel(parent.CustomerCode));
+			Assert.False(child.usePriceLevel(parent.CustomerCode));
 			// With null, the child falls back to its own values: account off, its limit of 50, and
 			// null balance and price level.
-			Assert.Equal(new object[] { false, 50m, null, null }, new object[] { child.allowOnAccount(null), child.onAccountLimit(null), child.onAccountBalance(null), child.custPriceLevel(null) });
+			Assert.False(child.allowOnAccount(null));
+			Assert.Equal(50m, child.onAccountLimit(null));
+			Assert.Null(child.onAccountBalance(null));
+			Assert.Null(child.custPriceLevel(null));
 		}
 
 		[Fact]
@@ -196,27 +224,41 @@
 			zipOnly.FirstName = "Bo";
 			Customer none = NewCustomer(pm, 1, "C3", "Lee", null);
 
-			// Address1 is trimmed and a null Address2 reads as empty. City, state and zip are
-			// joined as "City, ST zip" with the city's trailing space removed; Last_FirstName
-			// joins with a comma and FullName with a space.
-			Assert.Equal(new[] { "1 Main St", "", "Boston, MA 02150", "Smith, Ann", "Ann Smith" }, new[] { full.Address1, full.Address2, full.CityStateZip, full.Last_FirstName, full.FullName });
+			// Address1 is trimmed and a null Address2 reads as empty.
+			Assert.Equal("1 Main St", full.Address1);
+			Assert.Equal("", full.Address2);
+			// City, state and zip are joined as "City, ST zip" with the city's trailing space
+			// removed.
+			Assert.Equal("Boston, MA 02150", full.CityStateZip);
+			// Last_FirstName joins with a comma and FullName with a space.
+			Assert.Equal("Smith, Ann", full.Last_FirstName);
+			Assert.Equal("Ann Smith", full.FullName);
+			// City, state, zip and country come from zip row 500.
+			Assert.Equal("Salem, MA 01970", zipOnly.CityStateZip);
+			Assert.Equal("US", zipOnly.Country);
 			// With an empty last name, Last_FirstName gives only the first name while FullName
-			// keeps a trailing space. City, state, zip and country come from zip row 500.
-			Assert.Equal(new[] { "Salem, MA 01970", "US", "Bo", "Bo " }, new[] { zipOnly.CityStateZip, zipOnly.Country, zipOnly.Last_FirstName, zipOnly.FullName });
+			// keeps a trailing space.
+			Assert.Equal("Bo", zipOnly.Last_FirstName);
+			Assert.Equal("Bo ", zipOnly.FullName);
 			// After those reads, the address still reports no zip id.
 			Assert.Null(zipOnly.Addresses.ZipId);
 			// Without an address, Address1 is empty but CityStateZip keeps its separators.
+			Assert.Equal("", none.Address1);
+			Assert.Equal(",  ", none.CityStateZip);
+			Assert.Equal("Lee", none.Last_FirstName);
 			// StoreNameCreate is empty while no store id is set.
-			Assert.Equal(new[] { "", ",  ", "Lee", "" }, new[] { none.Address1, none.CityStateZip, none.Last_FirstName, none.StoreNameCreate });
+			Assert.Equal("", none.StoreNameCreate);
 			none.LastName = null;
 			// A null last name gives an empty string rather than a comma form.
 			Assert.Equal("", none.Last_FirstName);
 			none.InvGroupIdCreate = 99;
 			Add<InvGroup>(pm, g => { g["InvGroupId"] = 31L; g.DisplayName = "Downtown"; });
 			none.InvGroupIdLast = 31;
-			// Store id 99 has no group row, so StoreNameCreate becomes null. Group 31 is added
-			// before InvGroupIdLast is set, so StoreNameLast resolves to its DisplayName.
-			Assert.Equal(new[] { null, "Downtown" }, new[] { none.StoreNameCreate, none.StoreNameLast });
+			// Store id 99 has no group row, so StoreNameCreate becomes null.
+			Assert.Null(none.StoreNameCreate);
+			// Group 31 is added before InvGroupIdLast is set, so StoreNameLast resolves to its
+			// DisplayName.
+			Assert.Equal("Downtown", none.StoreNameLast);
 		}
 
 		[Fact]
